The banker's squeeze reveal (miCard and miCardTween) passes its data between tween steps and completion callbacks through an untyped list and object arrays. Each step picks values out by position, and one value is appended after the list is built. Any change to the order or contents of that list only fails when the animation's callback fires at runtime, and some mistakes fail silently. I want the squeeze data carried as named, typed values that each step and callback reads directly. The animation, timings, positions and the final flip and score must stay exactly as they are.

Today miCardTween builds a System.Collections.ArrayList with eight initializer entries: 1f as the delay, x + 25f and y + 30f as the lifted position, 30f and 15f as the rotation, the string "holdMiCard", the seat and the card. It then appends x and y, so the slot position lands at indices 8 and 9. miCardStep1 unboxes indices 0 to 4 and 8 and 9 as floats. miCardStep2 reads 7 as the card and 8 and 9 as floats, then copies them into a second five-element object array for InsateMoveToSimple, which reads them back by index 0 to 4. miCardStep3 builds a three-element array of seat, cardID and card for InsateFilpBankerCard, which unboxes them in the same order.

Two copies of one meaning therefore have to agree in every case. One is where a value is written and the other is where it is read back, often in a different method and at a different time. The class comment already warns about this: each array's layout has to match between the code that builds it and the callback that reads it. That warning is the whole design, and nothing enforces it.

The failure modes are concrete. Suppose someone adds an entry to the initializer, for example a second delay. The appended x and y move to 9 and 10, and index 8 now holds the card, so miCardStep1's (float)toObj[8] would throw InvalidCastException. Suppose instead an entry is removed. Then the appended x and y sit at 7 and 8, toObj[9] no longer exists, and miCardStep1 throws ArgumentOutOfRangeException. That throw happens only when the sequence builds or the callback runs, long after the mistake. Unboxing needs an exact type, so a boxed int seat read as (float) also throws rather than converting.

The cause is that the steps pass data through a positional bag. The two callbacks have to receive their data through HOTween's OnComplete parameter array, because that is the only channel the TweenEvent gives them. The step methods themselves are plain private methods called directly from miCardTween and could take anything.

So I capture everything one squeeze needs in a small private nested class, MiCardState. It holds the start delay, the lifted x and y, the y and z rotation, the slot x and y, the seat, the pending cardID and the card. miCardTween fills it once. miCardStep1, miCardStep2 and miCardStep3 each take it as their only argument, apart from step 2's stopTime. The two callbacks receive it as the single completion parameter. Each value then has one name, and the compiler checks every read.

For the callbacks, I pass the state object itself to OnComplete. The existing code passes an object[] there and reads it back through (object[])data.parms. The completion parameter is therefore probably a params object[], and a single non-array argument will arrive wrapped as element 0. Both callbacks accordingly read (MiCardState)((object[])data.parms)[0]. That one positional read is unavoidable at this boundary. It is the only one left, and it can no longer drift out of step with a builder.

I considered keeping the arrays and introducing named index constants instead. That still leaves boxing and unboxing, still lets a builder and a reader disagree on type, and still needs the trick of appending after the initializer. I also considered a struct. Boxing a struct into the parameter array would copy it, so each callback would get a snapshot. A class keeps one shared instance, which matches how the card reference travels today.

I keep the reveal's final stage out of scope. filpBankerCard, the public tween method and flipCardToFront still use their five-element object array. tween is public and takes that object[] as a parameter, so other code may rely on the layout, and changing it would be a separate, visible decision. The class summary currently claims that the whole reveal chain runs on object arrays. I will reword it to say the squeeze uses one typed state, and that only the final flip's array must still match between filpBankerCard and flipCardToFront.

A few details come along with the same purpose. The "holdMiCard" string at index 5 is never read by any step or callback in the chain: holdMiCard is a separate public method that reads its own parameter array. So the state has no field for it. The zero rotations that step 2 copied into its callback array are constants, and InsateMoveToSimple now uses Quaternion.Euler(0f, 0f, 0f) directly. Today it builds Euler(rotX, rotY, 0f) with both values 0f, which gives the same rotation. The steps used to receive card.cardAni as a separate argument alongside the card. They now read state.card.cardAni, which is the same GameObject.

miCardTween fetches the card with getCard(seat, 0, 1) but reads the slot position at _hideCardID. _hideCardID is initialized to 1 and documented as the index that miCardTween acts on. I make the card lookup use _hideCardID too, so the captured card and the captured slot cannot refer to different cards. With _hideCardID at 1 this picks the same card as now.

Here is a worked example with the hidden slot at x = 100 and y = -40. Today the list becomes [1, 125, -10, 30, 15, "holdMiCard", 5, card, 100, -40]. Step 1 snaps the card to (100, -40, z), waits 1 s and tweens it over 1.5 s to (125, -10, z) with rotation (0, 30, 15). With the new code the state holds delay 1, lift 125 and -10, rotation 30 and 15, slot 100 and -40, seat 5 and the card, and step 1 produces exactly the same tween. When the pending id is 0, step 2 runs for 1.8 s and InsateMoveToSimple returns the card to (100, -40, z) with zero rotation over 0.5 s, as before. When the pending id is, say, 23, step 3 runs for 1 s and then calls filpBankerCard(5, card, 23), as before.

The entry points do not change. miCard(seat, cardID) and miCardTween(seatID, pile) keep their signatures. The flag handling stays the same: the early return when the flag is off or the seat is not 5, clearing the flag, reading _bankerMiCardID, and the null-card guard. The sequence is still built with auto-kill, gets step 1 appended, and then gets step 2 or step 3 depending on cardID <= 0. The main game calls miCard and miCardTween exactly as it does now. The step and callback methods are private, so their changed signatures affect nothing outside the class.

Tween behaviour is hard to cover in unit tests, and the existing tests only exercise SerialNumProducer. In play mode I would check both paths. A squeeze with cardID 0 must leave the card at the hidden slot with unit scale and no rotation. A squeeze with a real id must flip the card to that face, add its score to token 10 and show the banker's board. A second miCardTween call after the first must do nothing, because the flag is already cleared.

@@ -4,9 +4,10 @@
 /// table layout object records which uids sit in each seat and pile. Dealing takes a uid, sets the
 /// card's face, records it on the table, updates the running total for the hand's token (seat * 2 +
 /// pile), and starts a move animation and a sound. Clearing a pile queues its uids and then
-/// releases them together. The banker's hidden card is revealed by a chain of HOTween tweens whose
-/// completion callbacks read object arrays, so each array's layout must match between the code that
-/// builds it and the callback that reads it.
+/// releases them together. The banker's hidden card is revealed by a chain of HOTween tweens. The
+/// squeeze steps share one typed MiCardState, handed to their completion callbacks as the single
+/// parameter; only the final flip still passes an object array, so its layout must match between
+/// filpBankerCard and flipCardToFront.
 /// </summary>
 public class cs_blackjack_poker_manager
 {
@@ -110,6 +111,45 @@
 				_dtCnt++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Everything one banker squeeze needs, captured once in miCardTween and handed to each step
+	/// and completion callback, so no step depends on where a value sits in a shared list.
+	/// </summary>
+	private class MiCardState
+	{
+		/// <summary>
+		/// Seconds step 1 waits before it starts lifting the card.
+		/// </summary>
+		public float delay;
+
+		/// <summary>
+		/// Where step 1 lifts the card to, and the y and z rotation it tilts to.
+		/// </summary>
+		public float liftX;
+
+		public float liftY;
+
+		public float rotY;
+
+		public float rotZ;
+
+		/// <summary>
+		/// The hidden slot's position, which step 1 snaps to first and step 2 returns to.
+		/// </summary>
+		public float slotX;
+
+		public float slotY;
+
+		public int seat;
+
+		/// <summary>
+		/// The face step 3 flips the card to; 0 or below keeps it hidden and runs step 2 instead.
+		/// </summary>
+		public int cardID;
+
+		public cs_blackjack_pokercard card;
 	}
 
 	/// <summary>
@@ -745,10 +785,10 @@
 
 	/// <summary>
 	/// Runs only for seat 5 and only while the flag set by miCard is on; the flag is cleared first,
-	/// so repeat calls do nothing. The shared list holds [0] delay, [1..2] the lifted x and y,
-	/// [3..4] the y and z rotation, [5] a name, [6] the seat, [7] the card and, appended after,
-	/// [8..9] the slot position. Step 1 lifts and tilts the card; then step 2 (hidden id) returns
-	/// it, or step 3 flips it to cardID.
+	/// so repeat calls do nothing. The card at _hideCardID in the banker's pile 0 is captured in a
+	/// MiCardState with its slot position, a lift of 25 right and 30 up, a 30 by 15 tilt and a 1 s
+	/// start delay. Step 1 lifts and tilts the card; then step 2 (hidden id) returns it, or step 3
+	/// flips it to the pending id.
 	/// </summary>
 	public void miCardTween(int seatID, int pile)
 	{
@@ -759,36 +799,34 @@
 		_bankerMiCard = false;
 		int seat = 5;
 		int cardID = _bankerMiCardID;
-		cs_blackjack_pokercard card = getCard(seat, 0, 1);
+		cs_blackjack_pokercard card = getCard(seat, 0, _hideCardID);
 		if (!(card == null))
 		{
 			float x = _tableCards.getCardX(seat, 0, _hideCardID);
 			float y = _tableCards.getCardY(seat, 0, _hideCardID);
-			System.Collections.ArrayList arrayList = new System.Collections.ArrayList
-			{
-				1f,
-				x + 25f,
-				y + 30f,
-				30f,
-				15f,
-				"holdMiCard",
-				seat,
-				card
-			};
+			MiCardState state = new MiCardState();
+			state.delay = 1f;
+			state.liftX = x + 25f;
+			state.liftY = y + 30f;
+			state.rotY = 30f;
+			state.rotZ = 15f;
+			state.slotX = x;
+			state.slotY = y;
+			state.seat = seat;
+			state.cardID = cardID;
+			state.card = card;
 			Holoville.HOTween.Sequence sequence = null;
 			sequence = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms().AutoKill(autoKillOnComplete: true));
-			arrayList.Add(x);
-			arrayList.Add(y);
-			Holoville.HOTween.Tweener t = miCardStep1(arrayList, card.cardAni);
+			Holoville.HOTween.Tweener t = miCardStep1(state);
 			sequence.Append(t);
 			if (cardID <= 0)
 			{
-				Holoville.HOTween.Tweener t2 = miCardStep2(0.8f, arrayList, card.cardAni);
+				Holoville.HOTween.Tweener t2 = miCardStep2(0.8f, state);
 				sequence.Append(t2);
 			}
 			else
 			{
-				Holoville.HOTween.Tweener t3 = miCardStep3(seat, cardID, arrayList, card.cardAni);
+				Holoville.HOTween.Tweener t3 = miCardStep3(state);
 				sequence.Append(t3);
 			}
 			sequence.Play();
@@ -796,81 +834,58 @@
 	}
 
 	/// <summary>
-	/// Snaps the card to its slot (indices 8 and 9), then after the index-0 delay tweens it over
+	/// Snaps the card to the state's slot position, then after the state's delay tweens it over
 	/// 1.5 s to the lifted position and rotation, keeping z.
 	/// </summary>
-	private Holoville.HOTween.Tweener miCardStep1(System.Collections.ArrayList toObj, UnityEngine.GameObject cardObj)
-	{
-		float delayTime = (float)toObj[0];
-		float toX = (float)toObj[1];
-		float toY = (float)toObj[2];
-		float rotY = (float)toObj[3];
-		float rotZ = (float)toObj[4];
-		float fromX = (float)toObj[8];
-		float fromY = (float)toObj[9];
+	private Holoville.HOTween.Tweener miCardStep1(MiCardState state)
+	{
+		UnityEngine.GameObject cardObj = state.card.cardAni;
 		float z = cardObj.transform.localPosition.z;
-		cardObj.transform.localPosition = new UnityEngine.Vector3(fromX, fromY, z);
+		cardObj.transform.localPosition = new UnityEngine.Vector3(state.slotX, state.slotY, z);
 		float duration = 1.5f;
-		Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop("localPosition", (object)new UnityEngine.Vector3(toX, toY, z)).Prop("localRotation", (object)UnityEngine.Quaternion.Euler(0f, rotY, rotZ)).Delay(delayTime).Ease(Holoville.HOTween.EaseType.Linear);
+		Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop("localPosition", (object)new UnityEngine.Vector3(state.liftX, state.liftY, z)).Prop("localRotation", (object)UnityEngine.Quaternion.Euler(0f, state.rotY, state.rotZ)).Delay(state.delay).Ease(Holoville.HOTween.EaseType.Linear);
 		return Holoville.HOTween.HOTween.To(cardObj.transform, duration, parms);
 	}
 
 	/// <summary>
 	/// Tweens scale to 1,1,1 over 1 + stopTime seconds (1.8 s from miCardTween); its completion
-	/// calls InsateMoveToSimple with the card, the slot x and y, and zero rotations.
-	/// </summary>
-	private Holoville.HOTween.Tweener miCardStep2(float stopTime, System.Collections.ArrayList toObj, UnityEngine.GameObject cardObj)
-	{
-		global::cs_blackjack_pokercard card = (global::cs_blackjack_pokercard)toObj[7];
-		float x = (float)toObj[8];
-		float y = (float)toObj[9];
-		object[] aCallPara = new object[5]
-		{
-			card,
-			x,
-			y,
-			0f,
-			0f
-		};
+	/// hands the state to InsateMoveToSimple.
+	/// </summary>
+	private Holoville.HOTween.Tweener miCardStep2(float stopTime, MiCardState state)
+	{
 		float duration = 1f + stopTime;
-		Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop("localScale", (object)new UnityEngine.Vector3(1f, 1f, 1f)).OnComplete(InsateMoveToSimple, aCallPara).Ease(Holoville.HOTween.EaseType.Linear);
-		return Holoville.HOTween.HOTween.To(cardObj.transform, duration, parms);
-	}
-
-	/// <summary>
-	/// Reads the five-element array built in miCardStep2 and tweens the card back to x and y at its
-	/// current z over 0.5 s.
+		Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop("localScale", (object)new UnityEngine.Vector3(1f, 1f, 1f)).OnComplete(InsateMoveToSimple, state).Ease(Holoville.HOTween.EaseType.Linear);
+		return Holoville.HOTween.HOTween.To(state.card.cardAni.transform, duration, parms);
+	}
+
+	/// <summary>
+	/// Reads the MiCardState passed as the single completion parameter and tweens the card back to
+	/// its slot x and y at its current z, with no rotation, over 0.5 s.
 	/// </summary>
 	private void InsateMoveToSimple(Holoville.HOTween.TweenEvent data)
 	{
-		global::cs_blackjack_pokercard card = (global::cs_blackjack_pokercard)((object[])data.parms)[0];
-		float x = (float)((object[])data.parms)[1];
-		float y = (float)((object[])data.parms)[2];
+		MiCardState state = (MiCardState)((object[])data.parms)[0];
+		cs_blackjack_pokercard card = state.card;
 		float z = card.cardAni.transform.localPosition.z;
-		float rotX = (float)((object[])data.parms)[3];
-		float rotY = (float)((object[])data.parms)[4];
-		Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop("localPosition", (object)new UnityEngine.Vector3(x, y, z)).Prop("localRotation", (object)UnityEngine.Quaternion.Euler(rotX, rotY, 0f)).Ease(Holoville.HOTween.EaseType.Linear);
+		Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop("localPosition", (object)new UnityEngine.Vector3(state.slotX, state.slotY, z)).Prop("localRotation", (object)UnityEngine.Quaternion.Euler(0f, 0f, 0f)).Ease(Holoville.HOTween.EaseType.Linear);
 		Holoville.HOTween.HOTween.To(card.cardAni.transform, 0.5f, parms);
 	}
 
 	/// <summary>
-	/// Same scale tween, lasting 1 s; on completion InsateFilpBankerCard flips the card to cardID.
-	/// </summary>
-	private Holoville.HOTween.Tweener miCardStep3(int seat, int cardID, System.Collections.ArrayList toObj, UnityEngine.GameObject cardObj)
-	{
-		global::cs_blackjack_pokercard card = (global::cs_blackjack_pokercard)toObj[7];
-		object[] aCallPara = new object[3] { seat, cardID, card };
+	/// Same scale tween, lasting 1 s; on completion InsateFilpBankerCard flips the card to the
+	/// state's cardID.
+	/// </summary>
+	private Holoville.HOTween.Tweener miCardStep3(MiCardState state)
+	{
 		float duration = 1f;
-		Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop("localScale", (object)new UnityEngine.Vector3(1f, 1f, 1f)).OnComplete(InsateFilpBankerCard, aCallPara).Ease(Holoville.HOTween.EaseType.Linear);
-		return Holoville.HOTween.HOTween.To(cardObj.transform, duration, parms);
+		Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop("localScale", (object)new UnityEngine.Vector3(1f, 1f, 1f)).OnComplete(InsateFilpBankerCard, state).Ease(Holoville.HOTween.EaseType.Linear);
+		return Holoville.HOTween.HOTween.To(state.card.cardAni.transform, duration, parms);
 	}
 
 	private void InsateFilpBankerCard(Holoville.HOTween.TweenEvent data)
 	{
-		int seat = (int)((object[])data.parms)[0];
-		int cardID = (int)((object[])data.parms)[1];
-		cs_blackjack_pokercard card = (cs_blackjack_pokercard)((object[])data.parms)[2];
-		filpBankerCard(seat, card, cardID);
+		MiCardState state = (MiCardState)((object[])data.parms)[0];
+		filpBankerCard(state.seat, state.card, state.cardID);
 	}
 
 	/// <summary>
